Turning rooted paths in a text into relative ones treats the root as plain text. A root without a trailing separator gives a doubled separator, and it also mangles sibling folders whose names merely start the same way. Callers should be able to ask for whole-folder matching, while existing calls keep their results.

CoerceAllRootedPathsToRelativePaths hands the text and the root to a private worker, which replaces each occurrence of the root, ignoring case, with a dot and the directory separator. Nothing checks what follows the match. If the root ends in a separator, the result is clean. If it does not, the separator in the text survives next to the one in the replacement, and a folder that only shares the leading characters is rewritten as well. ImportExportService passes job.Workspace as the root for scripts, and a workspace path can probably arrive in either form.

With root "C:\Proj", the text "C:\Proj\a" gives ".\\a" today, and "C:\Project2\a" gives ".\ect2\a", which points to a folder that does not exist. With whole-folder matching on, the root is searched as "C:\Proj\", so the first text becomes ".\a" and the second stays as it is. Root "C:\Proj\" gives ".\a" for the first text in both modes.

I make this an optional matchWholeFolder argument that defaults to false, because exported scripts may already rest on the present output and the two-argument call has to keep compiling with the same result. Asking each caller to append a separator would also work, but then every caller has to know about the pitfall. Trimming trailing separators and adding exactly one back lets both spellings of the root behave alike, and the existing StringHelper.Replace call still does the work. The comment about the doubled separator needs a qualification, since it no longer holds in every mode.

The stricter mode has a cost: a root standing alone, as in "cd C:\Proj", has no separator after it and is left unchanged, whereas today it becomes "cd .\". I state that in the parameter's documentation. A root written with forward slashes on Windows also gets a backslash at its end, so it does not match text that uses forward slashes throughout. The trimming needs a non-null root, so I still have to check that the early return just above covers a blank one. Tests should pin the two example texts in both modes, the root with and without its trailing separator, and the bare root.

@@ -30,11 +30,14 @@
         /// </summary>
         /// <param name="stringWithPaths">The text containing the rootPath</param>
         /// <param name="rootPath">The root to replace</param>
+        /// <param name="matchWholeFolder">If true the root is replaced only where a directory separator follows it,
+        /// whether or not rootPath ends with one. A root standing alone in the text is then left unchanged.</param>
         /// <returns>The text with the root path replaced by .\</returns>
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common")]
-        public static string CoerceAllRootedPathsToRelativePaths(string stringWithPaths, string rootPath)
+        public static string CoerceAllRootedPathsToRelativePaths(string stringWithPaths, string rootPath,
+            bool matchWholeFolder = false)
         {
-            string result = DoCoerceAllRootedPathsToRelativePaths(stringWithPaths,rootPath);
+            string result = DoCoerceAllRootedPathsToRelativePaths(stringWithPaths,rootPath,matchWholeFolder);
             return result;
         }
 
@@ -59,7 +62,7 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static string DoCoerceAllRootedPathsToRelativePaths(string stringWithPaths, string rootPath)
+        private static string DoCoerceAllRootedPathsToRelativePaths(string stringWithPaths, string rootPath, bool matchWholeFolder)
         {
             if (string.IsNullOrWhiteSpace(stringWithPaths))
             {
@@ -70,8 +73,16 @@
                 return stringWithPaths;
             }
             // Every occurrence of the root is replaced ignoring case, so "C:\Proj\a" with root
-            // "C:\Proj\" becomes ".\a"; a root without a trailing separator leaves ".\\a".
-            return StringHelper.Replace(stringWithPaths, rootPath, "." + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+            // "C:\Proj\" becomes ".\a"; a root without a trailing separator leaves ".\\a" unless
+            // matchWholeFolder is set.
+            string searchedRoot = rootPath;
+            if (matchWholeFolder)
+            {
+                // Ending the root with exactly one separator also keeps "C:\Project2\a" untouched
+                // for root "C:\Proj".
+                searchedRoot = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            return StringHelper.Replace(stringWithPaths, searchedRoot, "." + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
